The body layout of the weekly mission reward notify is spelled out three times: once for measuring, once for writing and once for reading. The string's encoding name is repeated in each, and only comments warn that they must agree. If one list drifts, for example with two neighbouring ints swapped, nothing fails and the player sees the wrong mission. The field order and the encoding should each be stated once, with measuring, writing and reading all following it. The bytes on the wire, the optional ID header, the public fields and the present load failures must stay as they are.

The message body has nine fields, and their order is written out in full in GetLength, again in Save and again in Load. Each list also passes the literal "utf-8" for targetLevelCondition. The three agree today, so there is no wrong output to repair. What is weak is that the agreement rests on three hand-kept lists and on comments asking the next person to keep them in step.

Those comments describe the danger well. The one in GetLength says the string must be measured with the encoding that Save uses. The one in Save says a different encoding would shift every later field. The string sits between hyperType and missionLevelRangeBegin, so a mistake there damages the last two ints as well as the text. A rule that needs a warning in each of three methods is better held by the code itself.

The quieter danger is the run of ints. missionType, blockType and hyperType are all the same type and stand next to each other. If someone swaps two of them in Load only, the length is unchanged, every read succeeds and no exception is raised. The popup controller builds the mission name from missionType, blockType, hyperType, targetLevelCondition, missionLevelRangeBegin and goal, so the player is simply told about a mission that is not the one completed.

I want one method that names the fields in wire order, and three small workers that each know how to treat a flag, a uint, an int and a text. VisitFields is that method. LengthPass adds up sizes, SavePass writes and LoadPass reads and assigns. GetLength, Save and Load keep their signatures and their handling of the ID, and hand the body to VisitFields. After that, a new field or a moved one is a single line, and the three operations cannot disagree about order.

A shared constant for the encoding alone is the cheapest option, and I do take it, as TextEncoding. On its own it closes only the string half of the problem, because the order of the ints is still repeated. The other obvious route is one method with a writer and a reader as parameters, where a null one means that job is not wanted. I do not like that here: a null stream handed to Save by mistake would then look like a request to measure, and a clear failure would turn into silence. Separate passes leave no such ambiguity.

The fields are handed over by ref because reading has to assign them while measuring and writing only look at them. That does mean LengthPass and SavePass could technically change the message. Neither assigns its value parameter, and a comment over VisitFields states that only LoadPass does. Fields can be passed by ref where properties cannot, so the public members stay plain fields, and the lobby code that casts rewardType and rewardAmount keeps compiling as it does now.

Take a message with isAllComplete true, rewardType 3, rewardAmount 500, missionType 2, blockType 5, hyperType 0, targetLevelCondition "10-20", missionLevelRangeBegin 10 and goal 30. The present Save calls SaveBoolean with true, SaveUInt with 3 and 500, SaveInt with 2, 5 and 0, SaveString with "10-20" and "utf-8", then SaveInt with 10 and 30. The new Save makes the same nine calls with the same values in the same sequence, only through SavePass. The bytes are therefore the same, and a server or client on the present layout notices nothing.

Failure halfway through a read deserves the same care. Suppose the stream ends right after rewardAmount. Today the first three fields already hold the new values, the read for missionType fails, and the remaining six keep what they had. In LoadPass the assignment also happens only once the Serializer call has returned, and the fields are visited one at a time, so the same three are filled and the same six are untouched. I deliberately do not make the load all-or-nothing, since that is a change of behaviour and a separate decision.

The ID header stays outside the shared list. It is optional, depending on bSubMessageFlag, and reading it is not symmetrical with writing it: Load compares and may throw the invalid identifier exception, while the other two only count or write. Forcing it into the passes would need a special case in every one of them. A message with the flag set still skips the header and goes straight to the body in all three methods.

A null targetLevelCondition is another case to leave alone. The present lines hand it directly to GetStringLength and SaveString, and the new Text methods do the same with no check of their own. Whatever Serializer does with null, it goes on doing. Adding a fallback to an empty string here might alter what is sent, and nothing in this work calls for it.

There is a price. Each call to GetLength, Save or Load now creates one small pass object and reaches the Serializer through an interface. A weekly reward notify is probably rare compared with ordinary traffic, so I accept that. Keeping a pass in a static field would avoid the allocation, but LengthPass holds a running total and the other two hold a stream, so sharing them would bring in state to reset and a risk if two threads ever serialize at once.

The passes stay private and nested, each just above the method that uses it. Other messages probably have the same three-list shape, and it is tempting to publish the interface for them. I would rather not fix a shared contract from one example, and this message uses only four kinds of value. The file's opening comment also has to change, because it says that all three methods follow the order and pass the encoding name themselves.

A test should pin the wire format rather than the helpers. Save a message whose five ints are all different, and compare the stream with one built from direct Serializer calls in the documented order. A plain round trip is not enough any more: a reordering in VisitFields would now move both sides together and pass unnoticed. Beyond that, check that GetLength matches the number of bytes written, with and without the sub-message flag, using a condition string with non-ASCII characters, and that a stream cut after rewardAmount leaves missionType onwards unchanged.

@@ -1,8 +1,8 @@
 /*
  * Notifies a weekly mission reward. It holds a completion flag, reward type and amount as uints,
  * mission, block and hyper types as ints, a target condition string, and then a level range start
- * and a goal. GetLength, Save and Load follow that order after the optional ID header. All three
- * pass the same "utf-8" encoding name for the string.
+ * and a goal. VisitFields lists the body in that order, and GetLength, Save and Load all go
+ * through it after the optional ID header. The string always uses TextEncoding.
  */
 using System.Net;
 using System.IO;
@@ -13,6 +13,8 @@
 public sealed class RES_V200_WeeklyMissionRewardNotify : IMessage
 {
 	public const int nMsgID = 129638938;
+
+	private const string TextEncoding = "utf-8";
 
 	private bool bSubMessageFlag;
 
@@ -47,6 +49,37 @@
 		return nMsgID; 
     }
 
+	private interface IFieldPass
+	{
+		void Flag(ref bool value);
+		void UInt(ref uint value);
+		void Int(ref int value);
+		void Text(ref string value);
+	}
+
+	// The order of these calls is the wire order of the body. Only LoadPass assigns the fields.
+	private void VisitFields(IFieldPass pass)
+	{
+		pass.Flag(ref isAllComplete);
+		pass.UInt(ref rewardType);
+		pass.UInt(ref rewardAmount);
+		pass.Int(ref missionType);
+		pass.Int(ref blockType);
+		pass.Int(ref hyperType);
+		pass.Text(ref targetLevelCondition);
+		pass.Int(ref missionLevelRangeBegin);
+		pass.Int(ref goal);
+	}
+
+	private sealed class LengthPass : IFieldPass
+	{
+		public int length;
+		public void Flag(ref bool value) { length += Serializer.GetBooleanLength(value); }
+		public void UInt(ref uint value) { length += Serializer.GetUIntLength(value); }
+		public void Int(ref int value) { length += Serializer.GetIntLength(value); }
+		public void Text(ref string value) { length += Serializer.GetStringLength(value, TextEncoding); }
+	}
+
     public override int GetLength()
 	{
 		int length = 0;
@@ -54,37 +87,37 @@
 		if (!this.bSubMessageFlag)
 			length += Serializer.GetIntLength(nMsgID);
 		
-		length += Serializer.GetBooleanLength(isAllComplete);
-		length += Serializer.GetUIntLength(rewardType);
-		length += Serializer.GetUIntLength(rewardAmount);
-		length += Serializer.GetIntLength(missionType);
-		length += Serializer.GetIntLength(blockType);
-		length += Serializer.GetIntLength(hyperType);
-		// The string's size depends on its encoded bytes, so it must be measured with the same
-		// encoding that Save uses.
-		length += Serializer.GetStringLength(targetLevelCondition, "utf-8");
-		length += Serializer.GetIntLength(missionLevelRangeBegin);
-		length += Serializer.GetIntLength(goal);
+		LengthPass pass = new LengthPass();
+		VisitFields(pass);
+		length += pass.length;
 
 		return length;
 	}
 	
+	private sealed class SavePass : IFieldPass
+	{
+		public BinaryWriter stream;
+		public void Flag(ref bool value) { Serializer.SaveBoolean(stream, value); }
+		public void UInt(ref uint value) { Serializer.SaveUInt(stream, value); }
+		public void Int(ref int value) { Serializer.SaveInt(stream, value); }
+		public void Text(ref string value) { Serializer.SaveString(stream, value, TextEncoding); }
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
 		if (!this.bSubMessageFlag)
 			stream.Write((int)IPAddress.HostToNetworkOrder(nMsgID));
 
-		Serializer.SaveBoolean(stream, isAllComplete);
-		Serializer.SaveUInt(stream, rewardType);
-		Serializer.SaveUInt(stream, rewardAmount);
-		Serializer.SaveInt(stream, missionType);
-		Serializer.SaveInt(stream, blockType);
-		Serializer.SaveInt(stream, hyperType);
-		// The string sits between fixed fields, so a different encoding here would shift every
-		// later field when it is read.
-		Serializer.SaveString(stream, targetLevelCondition, "utf-8");
-		Serializer.SaveInt(stream, missionLevelRangeBegin);
-		Serializer.SaveInt(stream, goal);
+		VisitFields(new SavePass { stream = stream });
+	}
+
+	private sealed class LoadPass : IFieldPass
+	{
+		public BinaryReader stream;
+		public void Flag(ref bool value) { value = Serializer.LoadBoolean(stream); }
+		public void UInt(ref uint value) { value = Serializer.LoadUInt(stream); }
+		public void Int(ref int value) { value = Serializer.LoadInt(stream); }
+		public void Text(ref string value) { value = Serializer.LoadString(stream, TextEncoding); }
 	}
 
 	public override void Load(BinaryReader stream)
@@ -96,17 +129,7 @@
 				throw new RENVIVIAException("RES_V200_WeeklyMissionRewardNotify.Load() - Invalid message identifier");
 		}
 
-		isAllComplete = Serializer.LoadBoolean(stream);
-		rewardType = Serializer.LoadUInt(stream);
-		rewardAmount = Serializer.LoadUInt(stream);
-		missionType = Serializer.LoadInt(stream);
-		blockType = Serializer.LoadInt(stream);
-		hyperType = Serializer.LoadInt(stream);
-		// The string is decoded with the same encoding name as Save. missionLevelRangeBegin and
-		// goal are read right after its bytes.
-		targetLevelCondition = Serializer.LoadString(stream, "utf-8");
-		missionLevelRangeBegin = Serializer.LoadInt(stream);
-		goal = Serializer.LoadInt(stream);
+		VisitFields(new LoadPass { stream = stream });
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
